A log search today accepts its text anywhere in an entry's code, message or date, so looking for code E1 also stops on E10 and E100, and "err" stops on every "stderr". Let a search optionally be limited to whole words, where letters, digits and underscores make up a word. The option should apply to all three fields, work together with the case option, and find a whole word even when the same text appears earlier inside a longer one. It must be off by default, leaving existing searches as they are, and empty text should still match every entry.

A search decides on an entry by asking whether the lowered or verbatim search text is contained in the code, then in the message, then in a rebuilt month/day form of the date. Each question is a plain string.Contains, which is true wherever the characters happen to line up. The only thing a caller can adjust besides the text itself is MatchCase, so nothing can say that the text has to stand on its own.

That hurts most with short codes. With SearchStr "E1" and MatchCase false, the text becomes "e1", a LogCode of "E10" becomes "e10", and Contains returns true. LogListControl passes each row to IsSucceedSearchInLog and keeps the result as isSearchSucceed, so the user probably has to step past each such row to reach the one they want. Typing more characters does not help, because "E1" is already the complete code.

I want this as an extra property, MatchWholeWord, next to MatchCase and false from the constructor. SearchControl creates a SearchInfo and sets only SearchStr and MatchCase, so it keeps getting the loose match until somebody gives it a checkbox. Making whole words the default would be wrong: people search for fragments of messages all the time, and those searches would silently stop finding anything.

The three Contains calls should all go through one private method, IsFoundInField, so the option cannot apply to the code and be forgotten for the date. When MatchWholeWord is false that method returns fieldStr.Contains(forSearchStr), which is the very call made today, with the same result and the same exception for a null argument. The order of code, message, date stays as well.

A regular expression with word boundaries is the obvious alternative, but it fits poorly. The text would need escaping, since log searches are full of dots, brackets and slashes, and a boundary marker next to punctuation demands a word character on the other side, so "[init]" surrounded by spaces would not be found. Splitting the field into words and comparing them one by one fails too, because a search text may itself contain spaces or a slash. Scanning for occurrences and checking their two ends handles all of these.

The rule for an end is that it must not cut through a word. A position is a boundary if it is the start or the end of the field, or if the characters on its two sides are not both word characters. Word characters are letters, digits and underscore, so "init" is not a whole word in "init_done" but is one in "init-done". Because the rule looks at both sides, a text that begins or ends with punctuation is never rejected at that end, which seems right since no word is being split there.

One occurrence failing must not settle the matter. Take SearchStr "err" and the message "stderr closed, err 5". The first hit is at index 3, with "d" before it, so it is rejected; the scan resumes at index 4 and finds the second hit at index 15, which has a space on either side, and the entry matches. With the message "stderr closed" alone there is no second hit and the message does not match, where Contains says true today. I move on by one character instead of by the length of the text, so that overlapping occurrences are tested as well.

Going back to "e1" against "e10" with the option on: the hit starts at 0, which is a boundary, but it ends at position 2, between "1" and "0", both word characters. The hit is rejected, no other exists, and the code does not match. A code of "E1" ends exactly where the hit ends, so it does.

The comparison has to stay ordinal. string.Contains is ordinal, while IndexOf with a string and no comparison argument follows the current culture and can treat some characters as ignorable. I therefore pass StringComparison.Ordinal to both IndexOf calls, so that whole-word hits are always a subset of the plain ones. Case needs nothing new, because the text, the code and the message reach the method already lowered when MatchCase is false.

Empty text needs a decision. The constructor starts SearchStr empty, and its comment says that a default search matches every entry. An empty text has no word whose ends could be checked, so I send it down the Contains path even with the option on. That keeps the comment true, and it also means the loop only ever runs with a non-empty text, so index + 1 never goes beyond the length of the field.

For the date, the rebuilt form reads like "01/05 12:34:56". The slash, space and colons are not word characters, so "01/05" and "12:34" still match as whole words. "1/05" does not, because a "0" precedes the "1"; today it finds both "01/05" and "11/05". I think that is what a whole-word search should mean, but it does require typing the leading zero. Text in scripts written without spaces is a real limit: neighbouring characters all count as letters, so the option will find little there, and leaving it off is the answer.

Tests should first pin the default: with MatchWholeWord untouched, "E1" still matches code "E10". With it on, they should cover "E1" against "E10" and against "E1", the "stderr closed, err 5" message, an underscore neighbour, a bracketed text, both settings of MatchCase, a date searched as "01/05" and as "1/05", and empty text matching everything. The description at the top of the class's source also has to mention the new option, since it currently says that mere occurrence is enough.

@@ -1,8 +1,9 @@
 /*
- * Holds the text and case option for a log search and tests one entry at a time against them;
- * LogListControl.Search calls IsSucceedSearchInLog row by row until one returns true. An entry
- * matches when the text occurs in its code, its message, or a reformatted month/day form of its
- * date.
+ * Holds the text and the case and whole-word options for a log search and tests one entry at a
+ * time against them; LogListControl.Search calls IsSucceedSearchInLog row by row until one
+ * returns true. An entry matches when the text occurs in its code, its message, or a reformatted
+ * month/day form of its date. With the whole-word option on, an occurrence inside a longer word
+ * does not count.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
     public class SearchInfo
     {
         public string SearchStr
+        {
+            get;
+            set;
+        }
+        // When true, the text must not be part of a longer run of letters, digits and
+        // underscores in the field where it is found.
+        public bool MatchWholeWord
         {
             get;
             set;
@@ -29,6 +37,7 @@
             // contains the empty string.
             this.SearchStr = string.Empty;
             this.MatchCase = false;
+            this.MatchWholeWord = false;
         }
 
         // search in logdata
@@ -60,12 +69,12 @@
                     forSearchStrInLogMessage = logData.LogMessage;
                 }
 
-                if (forSearchStrInLogData.Contains(forSearchStr))
+                if (this.IsFoundInField(forSearchStrInLogData, forSearchStr))
                 {
                     return true;
                 }
 
-                if (forSearchStrInLogMessage.Contains(forSearchStr))
+                if (this.IsFoundInField(forSearchStrInLogMessage, forSearchStr))
                 {
                     return true;
                 }
@@ -98,7 +107,7 @@
                         sbTemp.Append(logData.LogDateAndTime.Substring(4, 11));
                     }
 
-                    if (sbTemp.ToString().Contains(forSearchStr))
+                    if (this.IsFoundInField(sbTemp.ToString(), forSearchStr))
                     {
                         return true;
                     }
@@ -112,5 +121,47 @@
 
             return false;
         }
+
+        // search in one field, honouring the whole-word option
+        private bool IsFoundInField(string fieldStr, string forSearchStr)
+        {
+            // Empty text has no word whose ends could be checked, so it keeps matching everything.
+            if (!this.MatchWholeWord || forSearchStr.Length == 0)
+            {
+                return fieldStr.Contains(forSearchStr);
+            }
+
+            // Ordinal, the same comparison string.Contains makes.
+            int index = fieldStr.IndexOf(forSearchStr, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWordBoundary(fieldStr, index)
+                    && IsWordBoundary(fieldStr, index + forSearchStr.Length))
+                {
+                    return true;
+                }
+
+                // This occurrence is inside a longer word, but a later one may stand alone.
+                index = fieldStr.IndexOf(forSearchStr, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // A position is a boundary unless the characters on both sides of it belong to a word.
+        private static bool IsWordBoundary(string fieldStr, int position)
+        {
+            if (position == 0 || position == fieldStr.Length)
+            {
+                return true;
+            }
+
+            return !(IsWordChar(fieldStr[position - 1]) && IsWordChar(fieldStr[position]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
